Clearing buildings that stand on generated walls is incomplete. At most ten overlapping colliders are taken into account per wall, so a long wall through a dense row of houses leaves some of them embedded in it. A building can also be told to destroy itself more than once when several of its colliders are hit or when two walls touch it.

Every building that overlaps any wall should be removed, however many there are, and each exactly once. Removal should start only after all walls have been checked, so the outcome does not depend on wall order.

The present code gives each wall one OverlapBoxNonAlloc call against a shared array of 10 colliders, then walks the returned count and calls Destroy on the Building of every hit. The non-allocating query never reports that it ran out of room. It fills what it is given and returns the number written, so a return value of 10 can mean exactly ten overlaps or any larger number. The loop treats both cases alike, and the surplus buildings simply stay where they are, inside the wall.

The second weakness is in the same loop. It works per collider, not per building. If two colliders on one object are both hit, both entries resolve to the same Building and Destroy runs on it twice, because the second entry is already in the array. Two walls meeting at a corner probably do the same, since Unity normally defers object destruction and the collider may still answer the next query. Whether Building tolerates a second Destroy still has to be checked, but this step has no reason to rely on it.

For the truncation I want a buffer that grows. When the count equals the array length, the result is suspect, so I double the array and ask again until at least one slot stays free. A bigger constant would only move the limit to a denser map. The allocating OverlapBox would be correct too, but it creates an array for every wall, while the existing code clearly prefers to reuse one. With growth, the larger array is kept for later walls, so the extra queries become rare after the first crowded wall. The field can no longer be readonly, and its comment about dropped overlaps has to change, because it would become false.

For the duplicates I gather the Building components in a HashSet local to GenerateAsync and destroy them in a second pass. A set that only guards an immediate Destroy would also stop repeats, but then later walls would still be queried against a scene that earlier walls have partly torn down. Splitting the work means every query sees the buildings as they were when the step began. A local set also leaves nothing behind to clear if the generator runs again.

Take a wall that overlaps 14 houses with one collider each. Today the query returns 10, ten houses are destroyed and four remain. With the new code the first query returns 10, which equals the length, so the array becomes 20 long, the repeated query returns 14, and all 14 houses enter the set. Now take a single building with two colliders on its own object, both touching one wall. Today the count is 2 and Destroy is called twice; afterwards the count is still 2, the set holds one entry, and Destroy is called once.

The boundary is exactly 10 overlaps. That case is handled correctly today, and it now costs one additional query with 20 slots, which returns 10 and ends the loop. Zero hits end at once, as 0 is not the length. Entries left over from a previous wall do no harm, because only indices below the returned count are read. The query arguments, meaning centre, half extents, rotation and layer mask, stay as they are, and so does the Empty state passed to Destroy. A hit without a Building component is still a setup error, and I do not hide it: the missing component goes into the set and probably fails at the Destroy call, only later than before, in the final pass.

A test should place more than ten buildings on one wall and assert that none is left, with cases at 10 and 11 to pin the boundary and one above 20 to force a second doubling. Another should give one building two colliders and lay two crossing walls over it, then assert a single Destroy. The order of destruction inside the final pass should not be asserted, because a set makes no promise about it.

@@ -3,6 +3,7 @@
  * generator. It runs on the main thread and before navigation. For each wall it turns the wall's
  * BoxCollider into an oriented box and queries only the Building physics layer with it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Gameplay.Buildings;
@@ -26,10 +27,10 @@
         protected override bool RunOnMainThread => true;
         public override bool BeforeNavigation => true;
         /// <summary>
-        /// Shared hit buffer. OverlapBoxNonAlloc writes at most 10 colliders into it for one wall,
-        /// and any further overlaps of that wall are not returned.
+        /// Shared hit buffer. It starts with room for 10 colliders and is replaced by a larger one
+        /// when a wall fills it, so no overlap of a wall is lost.
         /// </summary>
-        private readonly Collider[] _overlappingCollider = new Collider[10];
+        private Collider[] _overlappingCollider = new Collider[10];
 
         public RemoveBuildingsOverlappingWalls(OsmWallsGenerator osmWallsGenerator)
         {
@@ -39,6 +40,8 @@
         protected override Task GenerateAsync(CancellationToken token)
         {
             var layerMask = LayerMask.GetMask("Building");
+            // A building can be hit through several colliders or by several walls, but is kept once.
+            var buildingsToDestroy = new HashSet<Building>();
             foreach (var wall in _osmWallsGenerator.OsmWalls)
             {
                 var wallTransform = wall.transform;
@@ -47,19 +50,41 @@
                 // example, size (4,2,1) with scale (2,1,1) gives (4,1,0.5).
                 var wallHalfExtents = Vector3.Scale(wall.BoxCollider.size * 0.5f, wallTransform.localScale);
 
-                var overlapsCount = Physics.OverlapBoxNonAlloc(wallCenter, wallHalfExtents, _overlappingCollider, wallTransform.rotation, layerMask);
+                var overlapsCount = FindAllOverlaps(wallCenter, wallHalfExtents, wallTransform.rotation, layerMask);
 
                 for (int i = 0; i < overlapsCount; i++)
                 {
                     // Each hit comes from the Building layer and is expected to carry a Building
-                    // component. That building is destroyed with the Empty structure state.
-                    _overlappingCollider[i].GetComponent<Building>().Destroy(StructureStateType.Empty);
+                    // component. Destruction waits until all walls have been checked.
+                    buildingsToDestroy.Add(_overlappingCollider[i].GetComponent<Building>());
                 }
             }
             
             
 
+            foreach (var building in buildingsToDestroy)
+            {
+                building.Destroy(StructureStateType.Empty);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with all colliders overlapping the box and returns their count.
+        /// A completely full buffer may hide further hits, so it is doubled and the query repeated
+        /// until at least one slot stays free.
+        /// </summary>
+        private int FindAllOverlaps(Vector3 center, Vector3 halfExtents, Quaternion rotation, int layerMask)
+        {
+            var count = Physics.OverlapBoxNonAlloc(center, halfExtents, _overlappingCollider, rotation, layerMask);
+            while (count == _overlappingCollider.Length)
+            {
+                _overlappingCollider = new Collider[_overlappingCollider.Length * 2];
+                count = Physics.OverlapBoxNonAlloc(center, halfExtents, _overlappingCollider, rotation, layerMask);
+            }
+
+            return count;
         }
     }
 }
